The league result screen makes the player sit through a fixed wait before it signals that the navi may appear. Someone who has already read the league name and the rank plates has no way to move on, because the owning controller cannot end that wait early.

Let the owner cut the wait short, for example on a tap. The usual signal should then go out straight away, still only once per wait, and never after the view is torn down. The owner should also learn whether its request did anything. Screens that never ask keep today's timing.

Today the only thing that raises SHOW_NAVI is the completion callback of the tween started in init. It runs after Delay(60), checks _isTween, clears it and dispatches. The 60 is a literal in the chain, and both the tween and the flag are private, so an owner that wants to react to a tap has nothing to call. The units are probably frames, which makes this a short wait, but it is one the player sits through every time the screen appears.

The owner could in principle ignore the event and call showNavi itself when the player taps. That goes wrong, because the flag would still be set: the tween would later complete and dispatch SHOW_NAVI anyway, and an owner that answers that event with showNavi would attach a second movie under the name "navi". The early exit therefore has to live in the view, where the flag can be cleared together with the dispatch.

The existing flag already has the right meaning. It is true while a wait is running, and whoever ends the wait sets it to false. I move the check, the clear and the dispatch out of the callback into a private method, _endNaviDelay, and have both the callback and a new public skipNaviDelay go through it. With one place that dispatches, the two routes cannot drift apart, and whichever arrives first wins.

I considered stopping the tween through _delayTween on a skip. The view already relies on the flag, not on stopping the tween, to keep a late callback quiet after finalize, and I would have to check how the tween library behaves when a tween is stopped early. Letting the leftover tween run out and find the flag cleared costs almost nothing. I also considered making the delay a parameter of init, but that only moves the fixed number to the caller and still gives no answer to a tap in the middle of the wait.

Take a tap 20 units into the wait. Under the present lines nothing can be done with it, and SHOW_NAVI goes out at 60. Under the new lines skipNaviDelay finds _isTween true, sets it to false, dispatches at 20 and returns true. When the tween completes at 60, _endNaviDelay finds the flag false and returns without dispatching, so the owner gets one event. If nobody taps, the callback at 60 finds the flag true and dispatches exactly as it does now.

The boolean result is there so an owner can tell a tap that ended the wait from one that did not. A skip before init returns false because the field starts out false, a second skip returns false because the first one cleared it, and a skip after finalize returns false because finalize clears the flag too. None of these dispatches anything. The flag is cleared before DispatchE, as it is today, so a handler that calls skipNaviDelay again from inside the event cannot cause a second one.

One case stays imperfect. If init were called again on the same view while an older tween is still pending, that older tween would see the flag set by the second call and end the new wait early. The present callback has the same weakness, since it tests the same flag, and a skip does not remove the old tween. Building.cs passes the received union data to init and calls showNavi separately, which probably means one init per view, but that is worth checking before any owner reuses one. SHOW_NAVI may now also arrive from inside the owner's own input handling, which the doc comment should say.

The comments that describe the flag as shared only by the tween callback and finalize need to include the skip. A test should pin down that a skip during the wait yields one SHOW_NAVI and true, that letting the tween finish afterwards adds no second event, that a skip before init or after finalize yields false and no event, and that an untouched wait still dispatches from the tween's completion.

@@ -1,9 +1,11 @@
 /*
  * Shows a league result screen: the league name and icon, and up to three rank plates for the top
  * unions. After a Delay(60) tween it dispatches SHOW_NAVI, so the owner can call showNavi.
+ * The owner can end that wait early with skipNaviDelay, which dispatches SHOW_NAVI at once.
  * showNavi attaches the navi movie and forwards the bonus data. When the navi dispatches CLOSE,
  * this view tears the navi down and dispatches NAVI_CLOSED. _isTween is shared between the tween
- * callback and finalize, so a finalized view no longer raises SHOW_NAVI.
+ * callback, skipNaviDelay and finalize, so SHOW_NAVI is raised once per wait and a finalized view
+ * no longer raises it.
  */
 using UnityEngine;
 using TweenLWF;
@@ -42,6 +44,8 @@
         private LWF.Movie _targetLeague;
         private NaviViewUnionLeagueDecision _naviView;
         private TweenLWF.Tween _delayTween;
+        // True from init until the wait for SHOW_NAVI ends, whether by the tween, by a skip or by
+        // finalize.
         private bool _isTween;
 
         /*
@@ -101,13 +105,8 @@
             _isTween = true;
             _delayTween = TweenLWF.LWFTween.AddTween(this.mc).Delay(60).OnComplete(_ =>
             {
-                // finalize sets _isTween to false, so a delay that ends after teardown dispatches
-                // nothing. The flag is also cleared here, so this callback dispatches only while
-                // it is still set.
-                if (!self._isTween) return;
-                self._isTween = false;
-                self.DispatchE(UnionLeagueDecisionEvent.SHOW_NAVI);
-
+                // Does nothing if skipNaviDelay or finalize has already ended the wait.
+                self._endNaviDelay();
             }).Start();
 
         }
@@ -133,6 +132,31 @@
 
         }
 
+
+        /// <summary>
+        /// Ends the wait started by init and dispatches SHOW_NAVI from within this call. Returns
+        /// true if a wait was running. Before init, after the wait has ended, or after finalize it
+        /// returns false and dispatches nothing.
+        /// </summary>
+        public bool skipNaviDelay()
+        {
+            // The tween itself keeps running. Its callback finds _isTween cleared and stays quiet.
+            return _endNaviDelay();
+        }
+
+        /// <summary>
+        /// The only place that dispatches SHOW_NAVI. Returns whether it did.
+        /// </summary>
+        private bool _endNaviDelay()
+        {
+            // finalize sets _isTween to false, so a delay that ends after teardown dispatches
+            // nothing. The flag is cleared before the dispatch, so a handler that skips again
+            // raises no second event.
+            if (!this._isTween) return false;
+            this._isTween = false;
+            this.DispatchE(UnionLeagueDecisionEvent.SHOW_NAVI);
+            return true;
+        }
 
         /**
          * ナビを出す
